Setting up layers tells us almost nothing useful. Every scene with layers logs a shouting message under the undefined category and pauses the editor. A badly named layer object, or one tagged as a layer without its layering script, fails with an exception that doesn't say which object is at fault. On respawn, a cannon outside every layer goes unreported, because the message for it can never fire.

Please have startup report the layers and their order without pausing, and have each of these mistakes name the offending object. Apart from the pause, layer behaviour and exceptions should stay as they are.

The startup message in Awake shows only that the branch runs. It says "LAYERS ARE ACTIVE!!!!!!", is filed under E_UNDEFINED, and is followed by Debug.Break(), which pauses the editor. A gameplay test scene adds this component directly, so any such scene containing tagged layer objects pauses as soon as Awake runs. The message carries no count, no names and no order, and order is what this class exists to establish.

The order is only known after insertion_sort has run, so the useful report belongs after the loop that stores the scripts, not where the old message sits. I collect the object names into l_layer_names in that loop and log them once, joined lowest to highest, under E_LAYER. With objects named layer10, layer1 and layer2, today's output is the shouting line and a paused editor. The new output is "Found 3 layer(s), lowest to highest: layer1, layer2, layer10", and play continues. One line per layer would also work, but it is noisier and makes the order harder to read.

The same loop has a quiet failure. GetComponent returns null when a tagged object has no worlds_common_layering script, and that null is stored without comment. The loop that links neighbours then dereferences it as soon as there are two or more layers, and the resulting null reference exception names no object. With only one layer nothing is linked, so the null simply stays in the array. Logging where the null first appears covers both cases and gives the object's name. I leave the null in place and don't skip the object, because dropping a layer would change which layers become neighbours.

The name conversion in insertion_sort is the other setup trap. It takes Substring( 5 ) and passes the rest to Convert.ToInt32. A duplicated object called "layer3 (1)" yields "3 (1)", which throws a FormatException. An object called "lay" is shorter than five characters, so Substring throws an ArgumentOutOfRangeException. Neither exception mentions the object. I wrap the conversion, log the full name with the expected form, and rethrow with a bare throw so that the type and stack trace survive. Using TryParse with a fallback number would hide the mistake behind an arbitrary sort position, which is worse than failing.

On respawn, the message "The cannon doesn't belong to any layer" is in the wrong place. It sits in the branch for an empty m_layer_scripts, but Awake only creates that array when at least one layer object was found, so the branch is never taken. The situation it describes is really the one where the search through the layers ends with l_num_respawn_layers still at 0. Today that passes silently: both entries of l_layers_of_respawn_problem are null, and the safety check steps over them.

So I move the report to just after the search, conditional on a zero count, and include the cannon's name and the number of layers checked. For a cannon named cannon_a outside four layers, the present code says nothing, while the new code logs "The cannon 'cannon_a' doesn't belong to any of the 4 layer(s)". The unreachable branch then has no purpose and goes away. I don't return early, since what respawn should do with a stray cannon is a gameplay question and this is only about reporting.

For the flags I follow the existing calls: false, false for information, and true, false with E_LAYER for mistakes, as the cannon message already does. The first flag probably marks an error, and it still has to be checked that it doesn't also halt anything, since these messages will now really fire.

A test should pin down that layers named out of order are reported in numeric order and that Awake no longer pauses. It should also check that "layer3 (1)" logs its full name and still throws a FormatException, that a tagged object without the script is named, and that a respawn reports the cannon only when no layer intersects it.

@@ -14,8 +14,8 @@
 		// Sort the layers in array (low number to high number)
 		if (l_layer_gos != null && l_layer_gos.Length > 0)
 		{
-			debug_velvevio.log("LAYERS ARE ACTIVE!!!!!!", false, false, debug_velvevio.VELVEVIO_ERROR_TYPE.E_UNDEFINED);
-			Debug.Break();
+			// Names of the sorted layers, only used to report the order
+			string[] l_layer_names = new string[l_layer_gos.Length];
 			m_layer_scripts = new worlds_common_layering[l_layer_gos.Length];
 			insertion_sort(ref l_layer_gos);
 			
@@ -23,7 +23,19 @@
 			for (int i = 0; i < l_layer_gos.Length; i++)
 			{
 				m_layer_scripts[i] = l_layer_gos[i].GetComponent<worlds_common_layering>();
-			}
+				l_layer_names[i] = l_layer_gos[i].name;
+				
+				if (m_layer_scripts[i] == null)
+				{
+					debug_velvevio.log("Layer object '" + l_layer_names[i] +
+						"' is tagged 'layering' but has no worlds_common_layering script", true,
+						false, debug_velvevio.VELVEVIO_ERROR_TYPE.E_LAYER);
+				}
+			}
+			
+			// Report the order the layers ended up in
+			debug_velvevio.log("Found " + l_layer_names.Length + " layer(s), lowest to highest: " +
+				string.Join(", ", l_layer_names), false, false, debug_velvevio.VELVEVIO_ERROR_TYPE.E_LAYER);
 			
 			// set references between neighbour scripts layers
 			for (int i = 0; i < l_layer_gos.Length; i++)
@@ -60,7 +72,18 @@
 		{
 			// Convert layers name from string into int then store
 			// i.e. "layer12" -> "12" -> 12
-			l_layer_name_list[i] = System.Convert.ToInt32( layers[i].name.Substring( 5 ) );
+			try
+			{
+				l_layer_name_list[i] = System.Convert.ToInt32( layers[i].name.Substring( 5 ) );
+			}
+			catch (System.Exception)
+			{
+				// Name the object at fault, the exception itself doesn't
+				debug_velvevio.log("Layer object '" + layers[i].name +
+					"' can't be sorted, its name has to look like 'layer12'", true,
+					false, debug_velvevio.VELVEVIO_ERROR_TYPE.E_LAYER);
+				throw;
+			}
 		}
 		
 		// Jump through and sort based on layer name
@@ -139,6 +162,14 @@
 					}
 				} //for i
 				
+				// Report a cannon that is placed outside of every layer
+				if (l_num_respawn_layers == 0)
+				{
+					debug_velvevio.log("The cannon '" + l_last_cannon.gameObject.name +
+						"' doesn't belong to any of the " + m_layer_scripts.Length + " layer(s)", true,
+						false, debug_velvevio.VELVEVIO_ERROR_TYPE.E_LAYER);
+				}
+				
 				// Now Do a safety check (there has to exist 2 layers where the respawn object is)
 				foreach (worlds_common_layering layer_script in l_layers_of_respawn_problem)
 				{
@@ -177,11 +208,6 @@
 					}
 				}
 			}
-			else
-			{
-				debug_velvevio.log("The cannon doesn't belong to any layer", true,
-					false, debug_velvevio.VELVEVIO_ERROR_TYPE.E_LAYER);
-			}
 			
 		} //if (m_layer_scripts != null)
 	} //player_respawn()
